The page flips do not run from the rest state that setup records. The forward flip takes its starting rect from wherever the camera happens to be. After a backward flip with no reset, that is a rect parked at the old right edge, so the next forward flip opens off-centre. Both flips also slide the camera from local x 0 rather than from the saved position, so a camera not placed at 0 jumps on the first frame. Afterwards the edge sprite keeps its 5-pixel end width, so a later setup records 5 as the peak. Each flip should start from, and leave behind, the recorded state.

Each flip coroutine seeds its working copies from live state rather than from what setup saved. In flipForward, cameraRect is copied from pageFlipCam.rect and only its width is interpolated, from resetRect.width down to 0. The x, y and height therefore come from whatever the camera currently holds. flipBackward also copies pageFlipCam.rect, but it overwrites x every frame with a lerp from resetRect.x, so only y and height leak through there. Both coroutines copy position from the camera transform and then drive position.x from a hard-coded startX of 0, whatever resetPosition.x is.

Reset is a separate public call, and callers use it as flip, wait, reset. Nothing in the coroutines enforces that order, though. If a second flip starts before reset runs, or before any reset has run at all, the forward flip inherits a stale x. With a 0.751-wide page rect at x 0.124, a backward flip ends with x at 0.124 + 0.751 = 0.875 and width 0. A forward flip started from there today grows the width back to 0.751 at x 0.875, so most of the view lies off the right side of the screen, and then it collapses toward that point. A forward flip run before the first reset probably sees the camera's authored rect, likely x 0, so it starts uncentred too.

The slide has the same weakness. If the camera's saved local x is 100, the first frame of either flip snaps it to 0 and then moves it to -512 or 512. When reset runs, it jumps back to 100. The documented offsets of 512 in landscape and half of pageWidth in portrait are meant as distances to travel, not absolute targets. That only holds when the rest position happens to be 0.

I want both coroutines to start from resetRect and resetPosition outright. In flipForward, x, y and height then come from the fitted, centred rect, and the view closes toward its left edge at 0.124 as the doc comment intends. In flipBackward nothing changes for x, but y and height no longer depend on the live camera. For the slide, I keep the existing landscape and portrait numbers as an offset. I set startX to resetPosition.x and endX to startX plus that offset. When the saved x is 0, the results are exactly what they are today: 0 to -512 forward and 0 to 512 backward in landscape, and 0 to ∓pageWidth/2 in portrait. The sprite's startCell and endCell values are untouched. In the forward portrait branch they are still pageWidth/2 and -pageWidth/2 - 100. In the backward portrait branch they are still -(pageWidth/2 + 100) and pageWidth/2 + 50.

The other option the code suggests is to call reset at the start of each coroutine. That writes the rect and position to the camera just before the first lerp step overwrites them, and it still leaves the hard-coded startX of 0 fighting the saved position. Seeding the local copies directly is simpler and leaves the camera untouched until the loop's first assignment.

The edge sprite is the last piece of state a flip leaves wrong. On the final iteration fCurrLerp is at least 1, so the second-half branch lerps from fullPixelWidth to startPixelWidth with t of at least 1, and pixelWidth stays at 5. setup reads pageCell.pixelWidth as the peak width, so a second setup call would record 5, and every later flip would show a fixed 5-pixel sliver. After hiding the sprite, I restore pixelWidth to pageCellWidth in both coroutines. I do not call updateMe there, because the sprite is hidden, and the next flip calls updateMe as soon as it shows the sprite and sets the width on its first loop step.

The header still says the camera stays collapsed until reset. That remains true, because reset is still the only thing that restores the live camera. The forward doc comment needs rewording so that it speaks of the saved rect's x and of a slide that starts from the saved position, and the comment about the slide starting at local x 0 has to go.

A test should pin down a few cases. With resetPosition.x at 0, the per-frame values should match today's. With a saved x of 100, a landscape forward flip should run the camera from 100 to -412. A forward flip started right after a backward flip with no reset should keep x at resetRect.x. After either flip, pageCell.pixelWidth should equal the width setup captured.

@@ -59,23 +59,24 @@
 		StartCoroutine(flipBackward());
 	}
 	/// <summary>
-	/// A forward flip keeps the rect's x, so the view closes toward its left edge while the camera
-	/// slides left; portrait uses half the page width, which is -512 for 1024.
+	/// A forward flip keeps the saved rect's x, so the view closes toward its left edge while the camera
+	/// slides left from its saved position; portrait slides by half the page width, which is 512 for 1024.
 	/// </summary>
 	private IEnumerator flipForward() {
 		float startWidth = resetRect.width;
 		float endWidth = 0;
-		// The camera slide starts from local x 0, not from the saved position.
-		float startX = 0;
-		float endX = -512f;
+		// The camera slide starts from the saved position and moves by a fixed offset.
+		float slideOffset = -512f;
 		float startCell = 512;
 		float endCell = -620;
 		// if it's portrait
 		if(Screen.height > Screen.width) {
-			endX = pageWidth/-2f;
-			startCell = -endX;
-			endCell = endX-100f;
+			slideOffset = pageWidth/-2f;
+			startCell = -slideOffset;
+			endCell = slideOffset-100f;
 		}
+		float startX = resetPosition.x;
+		float endX = startX + slideOffset;
 		float startPixelWidth = 5f;
 		float fullPixelWidth = pageCellWidth;
 		
@@ -83,8 +84,9 @@
 		float fLerpLength = duration;
 		float fCurrLerp = (Time.time-fStartTime) / fLerpLength;
 	
-		Rect cameraRect = pageFlipCam.rect;
-		Vector3 position = pageFlipCam.transform.localPosition;
+		// Start from the saved rest state, not whatever the camera was left at.
+		Rect cameraRect = resetRect;
+		Vector3 position = resetPosition;
 		Vector3 pageCellPosition = new Vector3(startCell, 0, 0);
 		pageCell.show();
 		pageCell.transform.localPosition = pageCellPosition;
@@ -116,8 +118,9 @@
 			
 			yield return new WaitForSeconds(1.0f / animFPS);
 		}
-		// hide the cell
+		// hide the cell and give it back the width setup recorded
 		pageCell.hide();
+		pageCell.pixelWidth = pageCellWidth;
 	}
 	private IEnumerator flipBackward() {
 		float startWidth = resetRect.width;
@@ -129,24 +132,27 @@
 		float startPixelWidth = 5f;
 		float fullPixelWidth = pageCellWidth;
 		
-		float startX = 0;
-		float endX = 512f;
+		// The camera slide starts from the saved position and moves by a fixed offset.
+		float slideOffset = 512f;
 		// Backward flips sweep the edge sprite from left to right, from -620 to 560 in landscape.
 		float startCell = -620;
 		float endCell = 560;
 		// if it's portrait
 		if(Screen.height > Screen.width) {
-			endX = pageWidth/2f;
-			startCell = -(endX+100f);
-			endCell = endX+50f;
+			slideOffset = pageWidth/2f;
+			startCell = -(slideOffset+100f);
+			endCell = slideOffset+50f;
 		}
+		float startX = resetPosition.x;
+		float endX = startX + slideOffset;
 		
 		float fStartTime = Time.time;
 		float fLerpLength = duration;
 		float fCurrLerp = (Time.time-fStartTime) / fLerpLength;
 	
-		Rect cameraRect = pageFlipCam.rect;
-		Vector3 position = pageFlipCam.transform.localPosition;
+		// Start from the saved rest state, not whatever the camera was left at.
+		Rect cameraRect = resetRect;
+		Vector3 position = resetPosition;
 		Vector3 pageCellPosition = new Vector3(startCell, 0, 0);
 		pageCell.show();
 		pageCell.transform.localPosition = pageCellPosition;
@@ -176,7 +182,8 @@
 			pageCell.updateMe();
 			yield return new WaitForSeconds(1.0f / animFPS);
 		}
-		// hide the cell
+		// hide the cell and give it back the width setup recorded
 		pageCell.hide();
+		pageCell.pixelWidth = pageCellWidth;
 	}
 }
